The language toggle only recognises Spanish when the culture name is exactly "es". If the app is running under a regional Spanish culture such as "es-MX" or "es-ES", the page treats it as English. It shows "Español", leaves the back button and omits the slide menu. Tapping the toggle then switches to "es", so the user stays in Spanish and has to tap a second time to reach English. Any Spanish culture should count as Spanish here, so the first tap always switches to the other language and the label always names it.

The page decides everything from `AppResources.Culture.Name` compared with the literal "es". It does this twice: once in the constructor, to pick the label and decide whether to add the menu, and once in `onChangeLocale`, to decide which way to flip. Both use an exact string match on the full culture name. That is the weak point. A culture's `Name` includes the region whenever there is one, so "es-MX", "es-ES" or "es-AR" all fail `Equals("es")`, even though the user is reading Spanish resources.

Tracing "es-MX" through the present code shows the symptom. The constructor takes the else branch and sets `Locale.Text` to "Español". It adds no toolbar item and does not hide the back button. Tapping the label runs `onChangeLocale`. Its check also fails, so it sets the culture to "es", writes "Inglés" and builds a fresh `ChangeLangPage` inside a `NavigationPage`. The user is still in Spanish, now with the menu, and only a second tap reaches "en-US". A regional culture probably arrives through whatever initialises `AppResources.Culture` from the device, so this case is realistic rather than contrived.

The fix I want is to compare languages rather than full culture names. `CultureInfo.TwoLetterISOLanguageName` gives "es" for the neutral culture and for every regional Spanish one, and "en" for "en-US". I plan one small static predicate, `IsSpanish(CultureInfo)`, that makes this comparison, and both the constructor and the handler will call it. The two checks can then never disagree. That matters because the page and its handler have to agree on which language is active, or the toggle misbehaves exactly as described.

I considered adding "es-MX" and the others to the existing `Equals` checks. That would need a list that is never complete, and it would still break for any region nobody thought of. I also considered parsing `Name` up to the first dash. The framework already exposes the language part, so there is no reason to reimplement it.

The label text is the second duplicated piece. Today "Inglés" and "Español" appear as literals in both branches of the constructor and both branches of the handler, four places that must stay in step. I will fold them into `SwitchLabelFor(bool spanish)`, which returns the name of the language the user would switch to. Under Spanish that is "Inglés", otherwise "Español". The constructor then sets `Locale.Text` once after the branch, so the else branch that only set the label disappears. The culture names the toggle switches to, "es" and "en-US", become two constants next to the other fields. The handler uses them, and `IsSpanish` uses the Spanish one. I add a `System.Globalization` import so `CultureInfo` can be written without the full namespace, matching how the file uses its other namespaces.

In the handler, the English target stays "en-US" and the Spanish target stays the neutral "es", so the cultures the app switches into are exactly what they are today. A user who started on "es-MX" and toggles to English and back ends up on "es", not "es-MX". I accept that: the resources are probably keyed by language, and the page never set regional cultures before. The Spanish branch ends with a comment saying the new page is built so its constructor sees "es" and adds the menu. That comment stays true, because "es" is what gets set and `IsSpanish` accepts it.

That branch also ends with `NavigationPage.SetHasBackButton(this, false)`, which runs after `Application.Current.MainPage` has already been replaced. It sets a flag on a page that is no longer shown. The new page hides its own back button in its constructor, so the call has no visible effect, and I drop it while reshaping that branch. The English branch still builds `HamburgerMenu(usermsisdn, catcode, true)` as before, and the slide-menu toolbar item and its command are untouched.

Callers construct the page with the same two strings as before, and the pushes and `Detail` assignments elsewhere in the program keep compiling. Under "es" and "en-US" they get exactly what they get now. The only behavioural difference is for regional Spanish cultures, which now get the Spanish treatment: "Inglés", the menu and no back button. That is the point of the task. Other languages, for example "fr", still count as non-Spanish, show "Español" and switch to "es" on tap, as today. If `AppResources.Culture` were ever null, the old `.Name` and the new `.TwoLetterISOLanguageName` would both throw. I leave that as it is, since it is not what this change is about. The comment at the top of the file says the menu appears "only when the current culture is 'es'", so it needs rewording to say any Spanish culture qualifies.

For examples, take "es-ES". The present constructor yields "Español" with no menu, and one tap yields "es" with a new Spanish page. With the new lines the constructor yields "Inglés", a hidden back button and the menu, and one tap sets "en-US" and shows the hamburger menu page. Take "en-US". Both versions show "Español", and both switch to "es" and build the standalone Spanish page on tap.

A test should set `AppResources.Culture` to "es-MX" before constructing the page and assert that `Locale.Text` is "Inglés" and that `ToolbarItems` holds one entry. It should then raise the toggle and assert that the culture becomes "en-US". A second case with "en-US" should pin that the label is "Español", there are no toolbar items, and one toggle lands on "es". A third case with plain "es" confirms that the existing path is unchanged.

@@ -1,14 +1,15 @@
 /*
- * Lets the user switch the app between Spanish and English. Only when the current culture is "es"
- * does the constructor hide the back button, add a toolbar item that toggles the slide menu, and
- * create that menu. The handler flips the culture and replaces the main page, so the new page is
- * built under the new culture.
+ * Lets the user switch the app between Spanish and English. Any Spanish culture counts as Spanish,
+ * whether neutral ("es") or regional (such as "es-MX"). Only then does the constructor hide the
+ * back button, add a toolbar item that toggles the slide menu, and create that menu. The handler
+ * flips the culture and replaces the main page, so the new page is built under the new culture.
  */
 using dorsario._1.LocaleFiles;
 using dorsario._1.Slideover;
 using dorsario._1.ViewModel;
 using SlideOverKit;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +27,10 @@
 
 		private PropertyConfig propertyConfig = new PropertyConfig();
 
+		// Cultures the toggle switches to.
+		const string SpanishCultureName = "es";
+		const string EnglishCultureName = "en-US";
+
 		public ChangeLangPage(string usermsisdn, string catcode)
 		{
 			InitializeComponent();
@@ -33,12 +38,11 @@
 			this.usermsisdn = usermsisdn;
 			this.catcode = catcode;
 
-			var culture = AppResources.Culture.Name;
+			bool spanish = IsSpanish(AppResources.Culture);
 
-			if (culture.Equals("es"))
+			if (spanish)
 			{
 				NavigationPage.SetHasBackButton(this, false);
-				Locale.Text = "Inglés";
 				var toolbarItem = new ToolbarItem
 				{
 					Text = propertyConfig.HamburgerName,
@@ -64,32 +68,44 @@
 				ToolbarItems.Add(toolbarItem);
 				SlideMenu = new RightSideMasterPage(usermsisdn, catcode);
 			}
-			else
-			{
-				Locale.Text = "Español";
-			}
 
+			Locale.Text = SwitchLabelFor(spanish);
 			BindingContext = propertyConfig;
 		}
+
+		/// <summary>
+		/// True for any Spanish culture, neutral ("es") or regional ("es-ES", "es-MX", ...).
+		/// </summary>
+		static bool IsSpanish(CultureInfo culture)
+		{
+			return culture.TwoLetterISOLanguageName.Equals(SpanishCultureName);
+		}
+
+		/// <summary>
+		/// The label names the language the user would switch to.
+		/// </summary>
+		static string SwitchLabelFor(bool spanish)
+		{
+			return spanish ? "Inglés" : "Español";
+		}
+
 		/// <summary>
 		/// The label text set here is briefly visible at most, since MainPage is then replaced.
 		/// </summary>
 		void onChangeLocale(object sender, EventArgs args)
 		{
-			var culture = AppResources.Culture.Name;
-			if (culture.Equals("es"))
+			if (IsSpanish(AppResources.Culture))
 			{
-				AppResources.Culture = new System.Globalization.CultureInfo("en-US");
-				Locale.Text = "Español";
+				AppResources.Culture = new CultureInfo(EnglishCultureName);
+				Locale.Text = SwitchLabelFor(false);
 				Application.Current.MainPage = new HamburgerMenu(usermsisdn, catcode, true);
 			}
 			else
 			{
-				AppResources.Culture = new System.Globalization.CultureInfo("es");
-				Locale.Text = "Inglés";
+				AppResources.Culture = new CultureInfo(SpanishCultureName);
+				Locale.Text = SwitchLabelFor(true);
 				// A new page is built so its constructor sees "es" and adds the menu.
 				Application.Current.MainPage = new NavigationPage(new ChangeLangPage(usermsisdn, catcode));
-				NavigationPage.SetHasBackButton(this, false);
 			}
 		}
 	}
